The diagnostic logging area and its categories are fixed in the receiver's code. Any farm that wants traces under its own area name, or wants more categories than the single built-in one, has to change the code and rebuild the solution. The feature should let the area name and the category list be set through the feature's properties, either in the feature definition or when the feature is activated. When nothing is set, or the value is blank, today's area and category should still be used, so existing deployments register exactly what they register now.

Right now the receiver keeps the area name and the category list in two `readonly` fields that are set where they are declared. `sharePointLoggingArea` is a single literal, and `sharePointLoggingCategories` is a one-element array holding "General". Three other members read those fields. `RegisterLoggingCategories` and `UnregisterLoggingCategories` look the area up by that name and loop over that array. `GetDiagnosticCategory` also reads the area name to query the local diagnostics service. So the fixed values decide everything the feature does, and the only way to change them is to recompile.

A SharePoint feature already has a standard place for this kind of setting: feature properties. They can be declared in the feature definition, and they can also be supplied when the feature is activated through the object model. `SPFeatureReceiverProperties` gives access to both, through `properties.Feature.Properties` for the activated instance and `properties.Definition.Properties` for the definition. The option belongs there. It costs no new storage, and it does not touch the diagnostics configuration format that `DiagnosticsAreaCollection` persists.

The smallest change that keeps every existing member working is to keep the two field names and stop treating them as read-only. The built-in values move into two constants, a default area and a default category array. The fields start from those defaults. A new private method, run at the start of each event handler, resets the fields to the defaults and then overrides them from the feature properties. Because the register and unregister methods and the category lookup helpers already read the fields, none of them needs to change.

I considered passing the area and categories as parameters through `RegisterLoggingCategories`, `UnregisterLoggingCategories`, `GetDiagnosticCategory` and `GetDiagnosticsArea`. That would be purer. But it would widen the `internal` helpers' signatures for no gain, and those helpers may well be used elsewhere in the assembly. Resetting the fields at the top of each event gives the same isolation. The receiver is probably instantiated fresh per event anyway, and the explicit reset means a reused instance cannot carry one event's overrides into the next.

Property lookup runs in a fixed order. I look for the named property first on the activated feature and then on the definition, and I treat a null or empty value as absent, so that a definition value still applies. In `FeatureInstalled` there is no activated instance yet, and `properties.Feature` is probably null there. I guard for that instead of assuming it. A missing `Definition` is guarded the same way. I search the `SPFeaturePropertyCollection` with a plain `foreach` and compare `Name` myself. Doing so means I do not rely on how the string indexer behaves for a key that is absent.

I give the property names as constants: "LoggingArea" and "LoggingCategories". Feature authors have to type those names in the feature XML, so they are part of the user-facing option and the task may name the idea but not the constants. The category list is a single string split on ';' or ','. The parts are trimmed, empty ones are dropped, and duplicates are removed with an ordinal `Distinct`. The ordinal comparison matches the `Name == category` comparisons used in both the register and unregister loops. If no usable name remains after the split, the default array stays in place. That keeps the register loop from running over an empty set and saving an area with no categories.

The area name is trimmed too, and a whitespace-only value is ignored. `String.IsNullOrWhiteSpace` is not available on the older framework this code targets, so I check `Trim().Length`. `StringSplitOptions` comes from `System`, and `Select`, `Where`, `Distinct` and `ToArray` come from `System.Linq`; both are already imported. `SPFeatureProperty` and `SPFeaturePropertyCollection` live in `Microsoft.SharePoint`, which is imported too.

Take the case of a feature definition that declares no properties. Today the receiver registers the built-in area with the single category "General". With the change, the lookup returns null for both names, the fields keep their defaults, and the same area and the same "General" category are registered and later removed. Nothing observable differs, and `GetDiagnosticCategoryPath("General")` still returns the built-in area name followed by "/General".

Now take a definition that sets LoggingArea to " Cache Refresh " and LoggingCategories to "General; Refresh;;General". Today those properties are simply ignored. With the change the area becomes "Cache Refresh". The split yields "General", " Refresh", an empty entry that is dropped, and "General"; trimming and `Distinct` reduce that to "General" and "Refresh". Registration creates the "Cache Refresh" area if it is missing and adds both categories. `GetDiagnosticCategoryPath("Refresh")` then returns "Cache Refresh/Refresh" once the local diagnostics service exposes it.

There is one edge case I accept rather than solve. Deactivation reads the properties again when it runs. Suppose someone changes the definition's area name between activation and deactivation. Then `UnregisterLoggingCategories` looks for the new name, does not find it, and leaves the old area in place. Its existing `area != null` guard means this does not throw. Recording the registered name somewhere persistent would close that gap, but it would add stored state, and changing a deployed feature definition in place is unusual. I leave it as is.

A related point concerns activation properties that differ from the definition. Activation is the only event where `properties.Feature` carries its own values. Install and deactivation may therefore fall back to definition values, since at install there is no instance yet. The install-time registration can then create the definition's area before activation creates the override's area. That is harmless: the "Registration also runs at install" comment already describes a double run, and each area is stored only once.

Two comments need touching. The summary on the fields should say that the values are defaults that the feature properties can replace. The example in the summary of `GetDiagnosticCategoryPath` should say that it shows the default area and category, because with an override the returned path changes. The deactivation summary and the note on removing the whole area stay true as written.

A test should pin down several things with a stub `SPFeatureReceiverProperties`. With no properties, the fields equal the defaults. With only a definition value, that value is used. An activation value wins over a definition value, while an empty activation value falls back to the definition. Mixed separators, padding, duplicates and empty entries in the category string collapse to the expected ordered, distinct list. A whitespace-only area name, or a category string made only of separators, leaves the defaults in place. It should also check that calling the method twice on one instance, first with overrides and then without, ends on the defaults.

@@ -22,11 +22,25 @@
     public class RegisterDiagnosticLoggingEventReceiver : SPFeatureReceiver
     {
         /// <summary>
+        /// Feature property that overrides the area name.
+        /// </summary>
+        private const string LoggingAreaPropertyName = "LoggingArea";
+
+        /// <summary>
+        /// Feature property that overrides the category list; names are separated by ';' or ','.
+        /// </summary>
+        private const string LoggingCategoriesPropertyName = "LoggingCategories";
+
+        private const string DefaultLoggingArea = "Fabrikam Diagnostics";
+        private static readonly string[] DefaultLoggingCategories = new string[] { "General" };
+
+        /// <summary>
         /// Area and category together give the path used by other receivers' traces, e.g. "Fabrikam
-        /// Diagnostics" + "General" = "Fabrikam Diagnostics/General".
-        /// </summary>
-        private readonly string sharePointLoggingArea = "Fabrikam Diagnostics";
-        private readonly string[] sharePointLoggingCategories = new string[] { "General" };
+        /// Diagnostics" + "General" = "Fabrikam Diagnostics/General". Both start from the defaults
+        /// above and are replaced by the feature properties when those are set.
+        /// </summary>
+        private string sharePointLoggingArea = DefaultLoggingArea;
+        private string[] sharePointLoggingCategories = DefaultLoggingCategories;
 
 
         /// <summary>
@@ -36,6 +50,7 @@
         {
             try
             {
+                ApplyFeatureProperties(properties);
                 RegisterLoggingCategories();
             }
             catch (Exception)
@@ -52,6 +67,7 @@
         {
             try 
             {
+                ApplyFeatureProperties(properties);
                 UnregisterLoggingCategories();
             }
             catch (Exception)
@@ -67,7 +83,86 @@
         /// </summary>
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
+            ApplyFeatureProperties(properties);
             RegisterLoggingCategories();
+        }
+
+
+        /// <summary>
+        /// Resets the area name and category list to the defaults and then applies the feature
+        /// properties. Properties given at activation take precedence over those in the feature
+        /// definition; a missing or blank value keeps the default.
+        /// </summary>
+        private void ApplyFeatureProperties(SPFeatureReceiverProperties properties)
+        {
+            sharePointLoggingArea = DefaultLoggingArea;
+            sharePointLoggingCategories = DefaultLoggingCategories;
+
+            if (properties == null)
+            {
+                return;
+            }
+
+            string areaName = GetFeaturePropertyValue(properties, LoggingAreaPropertyName);
+            if (areaName != null && areaName.Trim().Length > 0)
+            {
+                sharePointLoggingArea = areaName.Trim();
+            }
+
+            string categoryNames = GetFeaturePropertyValue(properties, LoggingCategoriesPropertyName);
+            if (!String.IsNullOrEmpty(categoryNames))
+            {
+                string[] names = categoryNames
+                    .Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(c => c.Trim())
+                    .Where(c => c.Length > 0)
+                    .Distinct()
+                    .ToArray();
+                if (names.Length > 0)
+                {
+                    sharePointLoggingCategories = names;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Looks the property up on the activated feature first and then on the feature definition.
+        /// Returns null when neither has a non-empty value.
+        /// </summary>
+        private static string GetFeaturePropertyValue(SPFeatureReceiverProperties properties, string propertyName)
+        {
+            string value = null;
+
+            if (properties.Feature != null)
+            {
+                value = FindFeaturePropertyValue(properties.Feature.Properties, propertyName);
+            }
+            if (String.IsNullOrEmpty(value) && properties.Definition != null)
+            {
+                value = FindFeaturePropertyValue(properties.Definition.Properties, propertyName);
+            }
+
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+
+        private static string FindFeaturePropertyValue(SPFeaturePropertyCollection featureProperties, string propertyName)
+        {
+            if (featureProperties == null)
+            {
+                return null;
+            }
+
+            foreach (SPFeatureProperty property in featureProperties)
+            {
+                if (property.Name == propertyName)
+                {
+                    return property.Value;
+                }
+            }
+
+            return null;
         }
 
 
@@ -239,8 +334,8 @@
         }
 
         /// <summary>
-        /// Returns e.g. "Fabrikam Diagnostics/General", or an empty string when the category is not
-        /// registered.
+        /// Returns e.g. "Fabrikam Diagnostics/General" for the default area and category, or an empty
+        /// string when the category is not registered.
         /// </summary>
         internal string GetDiagnosticCategoryPath(string categoryName)
         {
